When a boss's ability row is refreshed, the rule for which abilities get an icon is written out twice: once for the signature that detects changes, and once when the slots are rebuilt. If only one copy is ever adjusted, the row can show the wrong icons or miss a rebuild. The rule should be stated once, with the icons, their order and the rebuild timing unchanged.

Refresh takes the entries from caster.List() and walks them twice. The first walk builds the layout string, and the second, which runs only when that string differs from row.Layout, creates the slots. Both walks carry the same condition: the ability is not Aspect and the value is above zero. The string only works as a signature if it describes exactly the slots that get built, yet the only thing holding the two together is a comment saying the filter is applied "here and in the rebuild loop alike".

The failure this invites is quiet. Suppose someone later hides another ability and touches only the rebuild loop. The signature still mentions that ability, so a change in its value destroys and recreates slots for nothing. If they touch only the signature, the ability still gets a slot, but a change in its value no longer triggers a rebuild, and the slot keeps the old cooldown. Neither case throws, so it would be easy to overlook.

I want to do the filtering once, in a small helper that returns the entries to show, and have both walks run over that result. A shared yes/no check on a single entry would also remove the repeated condition, but each loop would still have to remember to call it. With one filtered list, the signature and the slots come from the same data by construction. The cost is one short list per call to Refresh, which I accept because the signature string is already built afresh on every call. I keep a plain foreach in the helper, matching the loops it replaces.

Take a list of Aspect with value 1, Fireball with 12 and Lightning with 0. Today the first loop skips Aspect and Lightning and yields Fireball's enum number followed by ":12,", and the second loop skips the same two and makes one slot with cooldown 12. With the helper, the filtered list holds just the Fireball entry, the string is identical, and the same single slot is made. If every entry is filtered out, the string is empty in both versions. On a row whose Layout is still null that differs from null, so the rebuild branch runs and leaves no slots, as it does now.

The filter must keep the order of caster.List(), because slot order and signature order both depend on it, and appending in a single pass does that. The comment above the signature has to change too, since it describes a filter repeated in two loops; the exclusion rule moves to the helper's summary. A test should pin down that Aspect, zero and negative values produce neither a signature part nor a slot, that the remaining entries keep their order, and that refreshing twice with equal entries leaves the existing slots in place.

@@ -122,18 +122,28 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Lists the entries that get a slot, in the caster's order; Aspect and entries whose value
+        /// is not above zero are left out.
+        /// </summary>
+        static List<BossAbilities.Entry> Shown(BossCaster caster)
+        {
+            List<BossAbilities.Entry> shown = new List<BossAbilities.Entry>();
+            foreach (BossAbilities.Entry e in caster.List())
+            {
+                if (e.Ability != BossAbility.Aspect && e.Value > 0f) { shown.Add(e); }
+            }
+            return shown;
+        }
+
         static void Refresh(Row row, BossCaster caster, Character boss)
         {
             // The layout string is a signature of the abilities to show; for example Fireball with
-            // a value of 12 adds its enum number, a colon, 12 and a comma. Aspect and zero values
-            // are left out here and in the rebuild loop alike, so the slots follow the signature
-            // order.
-            List<BossAbilities.Entry> list = caster.List();
+            // a value of 12 adds its enum number, a colon, 12 and a comma. The slots are rebuilt
+            // from the same list, so they follow the signature order.
+            List<BossAbilities.Entry> shown = Shown(caster);
             string layout = string.Empty;
-            foreach (BossAbilities.Entry e in list)
-            {
-                if (e.Ability != BossAbility.Aspect && e.Value > 0f) { layout += (int)e.Ability + ":" + e.Value + ","; }
-            }
+            foreach (BossAbilities.Entry e in shown) { layout += (int)e.Ability + ":" + e.Value + ","; }
             if (layout != row.Layout)
             {
                 row.Layout = layout;
@@ -142,10 +152,7 @@
                 foreach (SlotView old in row.Slots) { if (old.Rim != null) { UnityEngine.Object.Destroy(old.Rim.gameObject); } }
                 row.Slots.Clear();
                 TextMeshProUGUI like = row.Cast;
-                foreach (BossAbilities.Entry e in list)
-                {
-                    if (e.Ability != BossAbility.Aspect && e.Value > 0f) { row.Slots.Add(MakeSlot(row.Root, like, e.Ability, e.Value)); }
-                }
+                foreach (BossAbilities.Entry e in shown) { row.Slots.Add(MakeSlot(row.Root, like, e.Ability, e.Value)); }
                 // For three slots the width is 3 × 44 + 2 × 8 = 148, which puts the centres at
                 // −52, 0 and 52; a y of Slot/2 sets each slot's bottom edge on the root's bottom.
                 float width = row.Slots.Count * Slot + Math.Max(0, row.Slots.Count - 1) * Spacing;
